The two-dimensional boolean formula array can only be compared with a value one cell at a time. Code that needs to know how many cells are TRUE, or where the first FALSE sits, has to walk the rows itself, and must remember that a row may be null or shorter than its neighbours. Please let the array answer both questions directly: the number of cells matching a calc node, for one row or for the whole array, and the position of the first match in row order. The matching must agree with the existing single-cell comparison, whose results must not change.

FormulaArray2DBool offers one way to compare its contents with a calc node: EqualsValue, which takes a row, a column and the node. It first asks whether the node is a boolean node, then casts it to FormulaNodeBoolean and compares its BooleanValue with the cell. That suits a single cell, but a question about the whole array has to be built from many such calls. For each cell, the same node is tested and cast again, although the answer to that part cannot change during the walk.

The larger problem is the shape of the data. The rows are BoolArray objects, and any of them may be null, which is why GetRowLength returns 0 for a null row and GetRow returns null for it. EqualsValue has no such check, because it indexes straight into the row. A caller that wants a count must therefore ask for the length of every row before touching its cells. That knowledge belongs in this class and should not be repeated in each consumer. The formula engine already wraps a bool[][] value in this class as a function result, so uneven rows can arrive from outside.

Take an array whose rows are TRUE, FALSE, TRUE, then null, then FALSE. Today EqualsValue(0, 2, TRUE) returns true, and EqualsValue(0, 1, TRUE) returns false. EqualsValue(1, 0, TRUE) fails with a NullReferenceException, because the row at index 1 does not exist. Nothing in the class says directly that two cells are TRUE or that the first FALSE is at row 0, column 1.

I add two overloads of CountValue and one FindValue. The row overload of CountValue resolves the node to a plain bool once, takes the row length from GetRowLength and compares the cells inside that length. The whole-array overload sums the row overload over every row. For the array above, counting TRUE gives 2 + 0 + 0 = 2, and counting FALSE gives 1 + 0 + 1 = 2. The null row contributes 0, since its length is 0 and the loop never reaches the null reference.

FindValue walks the rows from index 0 and the columns from 0 inside each row, and stops at the first match. It returns true and hands back the position through two out parameters. For the same array, searching for FALSE gives row 0, column 1, and searching for TRUE gives row 0, column 0. If the first row is null and the second holds only TRUE, the search for TRUE gives row 1, column 0, so the reported row index still counts the null row. That matters, because the caller will use the index with the other members, which count null rows too.

When nothing matches, FindValue returns false and sets both out parameters to -1. Without that final assignment, the loop variables would hold positions just past the end, which a careless caller could take for a real cell. It also satisfies the compiler in the case where the node is not boolean and the loops never run.

The matching rule must have a single home. Today the rule that a numeric 1 never equals TRUE is written inside EqualsValue. If the count and the search had their own copies, they could drift away from the cell comparison. I move the rule into a private helper, TryGetBoolean, which reports whether the node is boolean and gives its value. EqualsValue, the row count and the search all go through it, and the comment about the numeric 1 moves with the rule.

EqualsValue itself must not behave differently. A non-boolean node still returns false before the row is indexed, so even a null row causes no exception in that case. A boolean node is still compared with the cell at the given row and column, and a null row still throws there. A null node fails on IsBooleanNode as it does now. I leave those failures alone, because a request for one specific cell that does not exist is a different matter from a count over the cells that do.

The row overload has a similar ordering that is worth knowing. With a non-boolean node it returns 0 without looking at the row index, so an index outside the array goes unnoticed. With a boolean node the same index throws from GetRowLength. This is the order EqualsValue already follows, and I prefer consistency with it to a separate range check.

I considered computing the totals once, when the wrapper is constructed, so that a later count would be a simple read. The internal Array property rules this out: it hands out the backing row array itself, so a row can be replaced after construction and a stored total would be wrong without anyone noticing. Reading the cells on each call costs a pass over the array, but it is always correct. I say so in the summary of Array, because that property is the reason for the choice.

I also considered building the count on GetRow and leaving the work to FormulaArray1DBool. That would allocate a wrapper for every non-null row and would still need a null check on the result, while the row data is already at hand. The new members stay on this class and are not added to IFormulaArray2DWrapper, since that would force every other implementation to change as well. Consumers that hold only the interface probably need a type test before they can use them, and moving such consumers over is separate work.

Tests should pin down the mixed array above: both counts, the row counts 2, 0 and 0 for TRUE, FALSE on rows 0, 1 and 2 checked in the same way, and the first position of each value. Counting TRUE by row there gives 2, 0 and 0, while counting FALSE gives 1, 0 and 1. Further cases are an array with no rows, a numeric node with value 1, which must count 0 and not be found, and a search for FALSE in an all-TRUE array, which must return false with both positions at -1. One more test should replace a row through Array and check that the next count follows it. Finally, for every existing cell, EqualsValue should agree with what the count adds up.

@@ -2,6 +2,8 @@
  * Holds a jagged two-dimensional formula array of booleans as one BoolArray per row, and any row
  * may be null. Cell reads index straight into the row and turn the bit into the shared TRUE or
  * FALSE node, a plain bool or the literal text. Null rows report length 0 and give no row wrapper.
+ * Counting and searching for a value visit only the cells that exist, so null and short rows are
+ * fine there, and they match cells by the same rule as EqualsValue.
  */
 using System.Text;
 using Aspose.Cells.Collections;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Exposes the backing row array itself.
+        /// Exposes the backing row array itself. Rows can be replaced through it, so counts and
+        /// searches read the cells on every call and no totals are stored.
         /// </summary>
         internal BoolArray[] Array
         {
@@ -69,14 +72,56 @@
             return _arr[row] == null ? 0 : _arr[row].Length;
         }
 
+        /// <summary>
+        /// Counts the cells of one row that equal the given value; a null row gives 0.
+        /// </summary>
+        public int CountValue(int row, IFormulaCalcNode value)
+        {
+            bool target;
+            if (!TryGetBoolean(value, out target))
+            {
+                return 0;
+            }
+            int count = 0;
+            int len = GetRowLength(row);
+            for (int i = 0; i < len; i++)
+            {
+                if (_arr[row][i] == target)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public IFormulaArray1DWrapper GetRow(int row)
         {
             return _arr[row] == null ? null : new FormulaArray1DBool(_arr[row]);
         }
 
+        /// <summary>
+        /// Counts the cells of all rows that equal the given value.
+        /// </summary>
+        public int CountValue(IFormulaCalcNode value)
+        {
+            int count = 0;
+            for (int i = 0; i < _arr.Length; i++)
+            {
+                count += CountValue(i, value);
+            }
+            return count;
+        }
+
         public FormulaArrayDataType GetDataType(int row)
         {
             return FormulaArrayDataType.Bool;
+        }
+
+        private static bool TryGetBoolean(IFormulaCalcNode value, out bool target)
+        {
+            // Only boolean nodes match, so a numeric 1 never equals TRUE here.
+            target = value.IsBooleanNode && ((FormulaNodeBoolean)value).BooleanValue;
+            return value.IsBooleanNode;
         }
 
         public bool EqualsArray(IFormulaArray2DWrapper another)
@@ -88,8 +133,8 @@
 
         public bool EqualsValue(int row, int col, IFormulaCalcNode value)
         {
-            // Only boolean nodes match, so a numeric 1 never equals TRUE here.
-            return value.IsBooleanNode && ((FormulaNodeBoolean)value).BooleanValue == _arr[row][col];
+            bool target;
+            return TryGetBoolean(value, out target) && target == _arr[row][col];
         }
 
         public IFormulaCalcNode ToCalcNode(int row, int col)
@@ -112,5 +157,31 @@
         {
             sb.Append(_arr[row][col] ? "TRUE" : "FALSE");
         }
+
+        /// <summary>
+        /// Finds the first cell, row by row, that equals the given value. Without a match the result
+        /// is false and both positions are -1.
+        /// </summary>
+        public bool FindValue(IFormulaCalcNode value, out int row, out int col)
+        {
+            bool target;
+            if (TryGetBoolean(value, out target))
+            {
+                for (row = 0; row < _arr.Length; row++)
+                {
+                    int len = GetRowLength(row);
+                    for (col = 0; col < len; col++)
+                    {
+                        if (_arr[row][col] == target)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            row = -1;
+            col = -1;
+            return false;
+        }
     }
 }
